A paged named query result can only be read to its very end. A caller who wants, say, the first hundred rows has to count rows alone, trim the last page and abandon a result that still claims another page is due. Let a result be started with an optional cap on the rows it hands out. Once the cap is filled, the result should end there, hand out no surplus rows, and say whether the cap cut it short. Page checks and the reported total must stay as strict as today, a cap below one should be refused, and results without a cap must behave exactly as now.

The state object decides how far a named query runs. Each accepted page produces a successor whose `NextPage` is simply the plan handed to the private constructor, and whose `rowCount` is the earlier count plus the size of the page. Nothing in that transition can end a result before the service runs out of pages, so "the first N rows" is not something this type can express.

A caller can imitate it by leaving its loop early, but the state then tells the wrong story. I know the client loops for as long as `state.NextPage` holds a plan, and marks a read page as the last one when `state.NextPage` is null. Someone who walks away at a hundred rows has a final page that was never marked final, and also has to trim rows by hand. The knowledge of where the result ends belongs where `NextPage` is decided.

So I give the first-page constructor an optional `rowLimit`, defaulting to null, and let every successor inherit it. Construction with only a first page plan still compiles and means what it means today. When the limit is filled, the successor publishes a null `NextPage`, and a loop that follows `NextPage` stops without learning a new rule.

Take a limit of 100, pages of 40 rows and a service total of 250. Today the third page takes the count from 80 to 120, returns all 40 rows, and leaves a plan for a fourth page. With the limit, 20 rows remain when that page arrives, so its first 20 rows are returned, the count becomes 100, `NextPage` is null and `StoppedAtRowLimit` is true. Without a limit the same page still gives 40 rows, a count of 120 and the fourth-page plan.

The total check is where a careless version would go wrong. It compares the reported total with `accepted`, which is the earlier count plus the whole page. If I fed it the trimmed count, a final third page bringing the result to 120 rows and correctly reporting 120 would be compared with 100 and refused. The comparison therefore keeps using every row of the page, and I rename the local to `received`, because with a limit in play "accepted" would no longer describe it.

That only works if the earlier count also covers every earlier row received. It does, because rows are left out only on the page that ends the result. Any state that still has a `NextPage` has handed out everything it received, so `rowCount` is both the number handed out and the number received. I write that down on the field, since the total check quietly depends on it.

I considered refusing a page that overshoots the limit. That would be wrong, because the service has done nothing incompatible: it answered the request it was given, and the limit is our own wish. I also considered asking for a smaller last page. The plan for the following page comes out of `PlanNextPage`, and a changed page size could probably upset the continuation it is matched against. Dropping at most part of one page is cheaper than bending that contract.

The whole page is still validated before anything is trimmed. A malformed row at position 30 of the third page rejects that page even though only 20 rows would be kept. I prefer this to skipping the checks past the limit: whether a page is good should not depend on how much of it the caller wants. The trimming sits at the return, after all rows have been rebuilt, so it is just a prefix of `acceptedRows`, and an untrimmed page returns the same array as before.

There is a difference between reaching the limit and being cut short by it. With a limit of 100, an earlier count of 60 and a final page of 40 rows, the limit is filled exactly and nothing was left out, so `StoppedAtRowLimit` stays false. If the same 40 rows arrive on a page that is not final, the result stops and the flag is true. In that case a further page was due, though it might have turned out empty, so I describe the flag as saying that more rows may exist rather than that they do.

`TotalCount` stays the number the service reported. Clamping it to the limit would destroy the one figure that lets a caller show "100 of 250", and would make the property mean two things. A caller who wants the number handed out gets it from `AcceptedRowCount`, which exposes the running count the state already keeps. `RowLimit` is readable as well, so a consumer holding only the state can tell which cap applied.

A limit of zero or less gets an `ArgumentOutOfRangeException` at construction. The first state always carries a first page to request, so a zero limit would either fetch a page in order to discard it or require a result that ends before it begins. The comparison `rowLimit < 1` is false for null, so the default passes through untouched.

The arithmetic is small but worth settling. The remaining allowance is a `long`, and it is narrowed to `int` only once the page is known to hold at least that many rows, so the cast cannot lose anything. An empty page in the middle of a result is below any remaining allowance and leaves the limit open. The successor's count is never larger than `received`, which has already been computed in a checked context, so it needs no check of its own.

The surrounding comments need to follow. The remark on `NextPage` says a non-null value is the only request that can extend the result, which stays true, but it should also say why it can be null. The summary above `AppendPage` should mention that the returned rows may be fewer than the page held. Nobody passes a limit yet, so offering it further out, on the client's own read call, is a separate step.

Tests should pin the 40, 40, 40 case with its 20 rows, count of 100 and null `NextPage`, and the exact fill on both a final and a non-final page. They should also cover a final page that overshoots while reporting the true total, a bad row past the limit still rejecting its page, an empty page below the limit, and refusal of zero. A run with no limit should be compared page by page against present behaviour, including that `StoppedAtRowLimit` is false throughout.

@@ -5,7 +5,9 @@
  * lookup, the cursors already seen and the running count of accepted rows. Callers must pass the
  * plan from NextPage to AppendPage. A rejected page returns only a diagnostic, so the caller keeps
  * the old state and can retry from it. Accepted rows are rebuilt with new read-only collections
- * before they are returned.
+ * before they are returned. An optional row limit, also carried forward, can end the result early:
+ * the page that fills it is still checked in full, its rows past the limit are left out, and the
+ * successor has no NextPage.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,34 @@
     /// is rejected as InvalidCursor, which stops paging from looping back.
     /// </summary>
     private readonly ImmutableHashSet<string> cursors;
+    /// <summary>
+    /// Counts the rows handed out up to this state. Rows are only left out on the page that ends
+    /// the result, so while NextPage is non-null this is also the number of rows received, which
+    /// the total-count check in AppendPage relies on.
+    /// </summary>
     private readonly long rowCount;
 
-    internal NamedQueryResultState(NamedQueryPagePlan firstPage)
-    {
+    /// <summary>
+    /// Starts a result that expects the given first page.
+    /// </summary>
+    /// <param name="firstPage">The plan whose scope and columns apply to every page.</param>
+    /// <param name="rowLimit">
+    /// The most rows the result hands out over all of its pages, or null to read to the end.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="rowLimit"/> is less than one.
+    /// </exception>
+    internal NamedQueryResultState(NamedQueryPagePlan firstPage, long? rowLimit = null)
+    {
+        // A new state always has a first page to request, so a limit that allows no rows could
+        // only fetch a page to throw it away. A null limit passes this comparison.
+        if (rowLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(rowLimit), rowLimit, "The row limit must be at least one.");
+        }
+
+        RowLimit = rowLimit;
         Scope = firstPage.Scope;
         Columns = firstPage.ResultColumns;
         fields = Columns.Where(column => column.Aggregate is null)
@@ -44,7 +70,8 @@
         NamedQueryResultState previous,
         NamedQueryPagePlan nextPage,
         QueryPage page,
-        long rowCount)
+        long rowCount,
+        bool stoppedAtRowLimit)
     {
         Scope = previous.Scope;
         Columns = previous.Columns;
@@ -55,7 +82,11 @@
             ? previous.cursors.Add(cursor)
             : previous.cursors;
         this.rowCount = rowCount;
-        NextPage = nextPage;
+        RowLimit = previous.RowLimit;
+        StoppedAtRowLimit = stoppedAtRowLimit;
+        // Dropping the plan here is what ends a limited result, so callers that follow NextPage
+        // need no check of their own.
+        NextPage = stoppedAtRowLimit ? null : nextPage;
         SnapshotRevision = page.SnapshotRevision;
         TotalCount = page.TotalCount;
     }
@@ -64,15 +95,37 @@
 
     public IReadOnlyList<NamedQueryResultColumn> Columns { get; }
 
-    // A non-null value is the only request that may extend this result instance.
+    // A non-null value is the only request that may extend this result instance. It is null once
+    // the final page is accepted or the row limit has stopped the result.
     public NamedQueryPagePlan? NextPage { get; }
 
     public string? SnapshotRevision { get; }
 
+    /// <summary>
+    /// The total reported with the latest page. It covers the whole result and is not reduced to
+    /// <see cref="RowLimit"/>, so it can be larger than the number of rows handed out.
+    /// </summary>
     public long? TotalCount { get; }
 
+    /// <summary>
+    /// The most rows this result hands out over all of its pages, or null when it has no limit.
+    /// </summary>
+    public long? RowLimit { get; }
+
+    /// <summary>
+    /// The number of rows handed out so far. It never exceeds <see cref="RowLimit"/>.
+    /// </summary>
+    public long AcceptedRowCount => rowCount;
+
+    /// <summary>
+    /// True when the row limit ended the result before its natural end, so more rows may exist.
+    /// It stays false when the final page fills the limit exactly, because nothing was left out.
+    /// </summary>
+    public bool StoppedAtRowLimit { get; }
+
     // Returns both the successor state and the accepted value rows. A bad page
-    // publishes no successor state.
+    // publishes no successor state. The rows are fewer than the page held when
+    // the row limit falls inside the page.
     internal (NamedQueryResultState? NextState, QueryRow[]? Rows, NamedQueryResultDiagnostic? Diagnostic)
         AppendPage(NamedQueryPagePlan? suppliedPlan, QueryPage page)
     {
@@ -120,17 +173,19 @@
                 NamedQueryPageIssue.InvalidCursor));
         }
 
-        // The checked context makes an overflowing running count throw instead of wrapping.
-        var accepted = checked(rowCount + rows.Count);
+        // This counts every row of the page, including any that the row limit leaves out below,
+        // because a reported total covers the whole result. The checked context makes an
+        // overflowing running count throw instead of wrapping.
+        var received = checked(rowCount + rows.Count);
         // A total comes exactly when it was requested. Once a total is reported it must not
-        // change. On the final page it must equal the accepted rows, and before that it must be at
+        // change. On the final page it must equal the received rows, and before that it must be at
         // least that many. For example, 40 earlier rows plus 10 new rows give 50, so a final page
         // must report exactly 50.
         if (!page.HasExpectedTotalCount(expected.Request)
             || expected.Request.IncludeTotalCount
             && (page.TotalCount is not { } reportedTotal
                 || (TotalCount is { } previousTotal && previousTotal != reportedTotal)
-                || (transition.IsComplete ? reportedTotal != accepted : reportedTotal < accepted)))
+                || (transition.IsComplete ? reportedTotal != received : reportedTotal < received)))
         {
             return (null, null, new NamedQueryResultDiagnostic(
                 NamedQueryPageIssue.IncompatibleResult, Member: "TotalCount"));
@@ -190,12 +245,40 @@
             };
         }
 
-        // The accepted total becomes the successor's row count, so the next page's total check
-        // counts every row accepted so far.
+        // The limit applies only after the whole page has passed, so a bad row past the limit
+        // still rejects the page.
+        var (keptRows, stopsAtLimit) = ApplyRowLimit(acceptedRows.Length, transition.IsComplete);
+
+        // The rows handed out become the successor's row count. If another page follows, nothing
+        // was left out, so the next page's total check counts every row received so far.
         return (
             new NamedQueryResultState(
-                this, transition.Plan, page, accepted),
-            acceptedRows,
+                this, transition.Plan, page, rowCount + keptRows, stopsAtLimit),
+            keptRows < acceptedRows.Length ? acceptedRows[..keptRows] : acceptedRows,
             null);
     }
+
+    /// <summary>
+    /// Decides how many leading rows of a valid page are handed out, and whether the row limit
+    /// ends the result with that page. For example, with a limit of 100 and 80 earlier rows, a
+    /// page of 40 rows keeps 20 and stops the result.
+    /// </summary>
+    private (int KeptRows, bool StopsAtLimit) ApplyRowLimit(int receivedRows, bool isFinalPage)
+    {
+        if (RowLimit is not { } limit)
+        {
+            return (receivedRows, false);
+        }
+
+        var remaining = limit - rowCount;
+        if (receivedRows < remaining)
+        {
+            return (receivedRows, false);
+        }
+
+        // The page holds at least the remaining rows, so the remainder fits in an int. A final
+        // page that fills the limit exactly leaves nothing out and ends the result by itself.
+        var stopsAtLimit = receivedRows > remaining || !isFinalPage;
+        return ((int)remaining, stopsAtLimit);
+    }
 }
